The tennis start page mixes two jobs: its click dispatcher decides which button was pressed and also carries out the work. The steps for opening a match are written out twice, differing only in the mode, and the label lookup is repeated four times. The tennis ranking id is a bare number. Please restructure the page so each menu action stands on its own, shared steps exist once, and fixed values have names. Players must notice nothing: same scene, mode data, labels, ranking request and how-to HUD. This should make another mode or button easy to add.

The click dispatcher on this page compares the pressed button with each known button and then does the whole job inside the matching branch. For the back button that is a single call, which reads well. For the others, scene data, ranking state and HUD construction all sit inside the if chain, so to see which button does what I have to read past how each thing is done.

The clearest symptom is the pair of branches that start a match. Each builds a Dictionary, adds one key with a null value and calls replaceScene with "MiniGame3". The only difference is the key: "PVC" against the computer, "PVP" for two players. The comment explaining that the mode travels as the key sits only in the first branch, so anyone who lands in the second sees a null value with no explanation. If the scene name or the shape of the data has to change, both copies need the same treatment, and forgetting one breaks a single mode while the other keeps working.

The labels have the same problem on a smaller scale. InitLang fetches the Text child of a button and assigns a LanguageMgr string, four times over, through one reused btxt variable. Reuse like this invites a specific slip: copy a pair, change the text key, forget the button, and one label silently overwrites another. What actually varies is the button and the key, so a small helper taking those two says everything, and InitLang becomes a list of four pairings.

The ranking branch hides a fixed value. requestMiniGameGetRanking receives a literal 2, and only a comment connects it to the id TennisGameManager uploads scores under. I want that number to have a name, with the comment about the match beside it. I am not changing the value, because the ranking service presumably depends on it, and I take the claim about the upload side from the existing comment.

My plan is to keep OnClickBtn as the single place that maps a button to an action, and to move the work into private methods: OpenGame for both modes, RequestRanking, and ShowHowToHud. The mode is a plain string parameter of OpenGame, fed from MODE_PVC or MODE_PVP, and the scene name sits next to them as GAME_SCENE. The back branch stays as it is, since wrapping one call in a method would add a name and no clarity.

The obvious alternative is to drop the dispatcher and give every button its own callback. The header comment says Start sends every click to OnClickBtn, and that arrangement is deliberate. Once the branches are one line each, the chain is a readable table of the menu, so replacing the wiring as well would enlarge the change without removing any further duplication. A dictionary from button to action has the same drawback and also needs a type for the action.

I also considered an enum for the mode. The receiving scene evidently gets a string key, so an enum would need translating back to "PVC" or "PVP" before replaceScene is called. Two string constants give the names without that step, and they keep the exact text that is passed on today easy to see.

Taking the computer match as an example, today a click on btnPlayerCpu creates a dictionary holding the one entry "PVC" with null and passes it to replaceScene with "MiniGame3". Under the new code the same click calls OpenGame(MODE_PVC), which builds a fresh dictionary with the one entry "PVC" and null, then makes the same call. A click on btnPlayerPlayer differs only in carrying "PVP". The dictionary is still created per click, so nothing leaks from one choice into the next.

For the labels, the pair for btnRanking currently resolves the child named "Text" under that button and assigns the result of getText("common/mini_game/ranking"). SetButtonLabel(btnRanking, "common/mini_game/ranking") does the same lookup and the same assignment. That key is the one that lives under mini_game and not under tennis, so I pass full keys and do not build them from a common prefix. The order remains computer, two players, ranking, how-to.

Two sequences have to survive the move. The rank type must be set to TENNIS before the ranking request goes out, so both statements stay together in RequestRanking in that order, with the comment that says so. The how-to HUD must get its tutorial id before it is pushed, so creation, SetTutorialId and pushHUD also stay together in ShowHowToHud. The return at the end of the ranking branch has no effect, because nothing follows the chain, so it does not need to carry over.

On compatibility, the new methods and constants are all private, and OnClickBtn keeps its name and parameter, so nothing outside the class should be affected. The header comment describes OnClickBtn as doing the work itself, which would become misleading, so it has to say that the method only picks the action. The note about the null value moves next to the mode constants, where it covers both modes.

A test should pin the outward behaviour and not the new method names. With a stand-in for the scene switch, each mode button should produce exactly one replaceScene call to "MiniGame3" with one key, "PVC" or "PVP", and a null value. The ranking button should leave the rank type at TENNIS and request id 2, and the how-to button should push one HUD carrying the tennis tutorial id. Since these go through singletons, a manual pass over the five buttons and four labels is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Start menu for the tennis game. Awake finds five buttons by child name. Start sends every click
  * to OnClickBtn, sets the labels through LanguageMgr and checks the first-run tutorial. OnClickBtn
- * goes back, opens MiniGame3 in the chosen mode, requests rankings or shows the how-to HUD.
+ * only picks the action: go back, open MiniGame3 in the chosen mode, request rankings or show the
+ * how-to HUD. Every action except going back has a method of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private UICustomButtonBase btnPlayerPlayer;
     private UICustomButtonBase btnRanking;
     private UICustomButtonBase btnHow;
+    #endregion
+
+    #region Game Settings
+    // Both modes load the same scene. The mode travels as the dictionary key, with a null value.
+    private const string GAME_SCENE = "MiniGame3";
+    private const string MODE_PVC = "PVC";
+    private const string MODE_PVP = "PVP";
+    // Matches the id TennisGameManager uploads scores under.
+    private const int RANKING_GAME_ID = 2;
     #endregion
 
     public override void onSceneLoaded(Dictionary<string, object> data)
@@ -52,17 +62,16 @@
     private void InitLang()
     {
         // Only four labels are set here; the back button keeps its own text.
-        Text btxt = ShortCut.GetComp<Text>(btnPlayerCpu.transform, "Text");
-        btxt.text = LanguageMgr.getText("common/tennis/pve");
+        SetButtonLabel(btnPlayerCpu, "common/tennis/pve");
+        SetButtonLabel(btnPlayerPlayer, "common/tennis/pvp");
+        SetButtonLabel(btnRanking, "common/mini_game/ranking");
+        SetButtonLabel(btnHow, "common/tennis/how");
+    }
 
-        btxt = ShortCut.GetComp<Text>(btnPlayerPlayer.transform, "Text");
-        btxt.text = LanguageMgr.getText("common/tennis/pvp");
-
-        btxt = ShortCut.GetComp<Text>(btnRanking.transform, "Text");
-        btxt.text = LanguageMgr.getText("common/mini_game/ranking")	;
-
-        btxt = ShortCut.GetComp<Text>(btnHow.transform, "Text");
-        btxt.text = LanguageMgr.getText("common/tennis/how");
+    private void SetButtonLabel(UICustomButtonBase btn, string langKey)
+    {
+        Text label = ShortCut.GetComp<Text>(btn.transform, "Text");
+        label.text = LanguageMgr.getText(langKey);
     }
 
 	private void OnClickBtn(UICustomButtonBase btn)
@@ -73,34 +82,43 @@
         }
         else if (btn == btnPlayerCpu)
         {
-            // Both modes load the same scene. The mode travels as the dictionary key, PVC or PVP,
-            // with a null value.
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("PVC", null);
-            SceneManager.Instance.replaceScene("MiniGame3", data);
+            OpenGame(MODE_PVC);
         }
         else if (btn == btnPlayerPlayer)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("PVP", null);
-            SceneManager.Instance.replaceScene("MiniGame3", data);
+            OpenGame(MODE_PVP);
         }
         else if (btn == btnRanking)
         {
-			// The rank type is set before the request. Id 2 matches the id TennisGameManager
-			// uploads scores under.
-			UIminiRankingMgr.instance.rankType = UIminiRankingMgr.RankType.TENNIS;
-			APIManager.getInstance ().requestMiniGameGetRanking (2);
-            return;
+            RequestRanking();
         }
         else if (btn == btnHow)
         {
-            // Builds a custom TutorialHUD, points it at the tennis tutorial and pushes it onto the
-            // HUD stack.
-            TutorialHUD tutHud = (TutorialHUD)HUDController.createHUD(string.Empty, string.Empty, "TutorialHUD", HUD.HUDType.kCustom);
-            tutHud.SetTutorialId(McDef.TutorialId.tennis);
-            HUDController.Instance.pushHUD(tutHud);
+            ShowHowToHud();
         }
+    }
+
+    private void OpenGame(string mode)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add(mode, null);
+        SceneManager.Instance.replaceScene(GAME_SCENE, data);
+    }
+
+    private void RequestRanking()
+    {
+        // The rank type is set before the request.
+        UIminiRankingMgr.instance.rankType = UIminiRankingMgr.RankType.TENNIS;
+        APIManager.getInstance().requestMiniGameGetRanking(RANKING_GAME_ID);
+    }
+
+    private void ShowHowToHud()
+    {
+        // Builds a custom TutorialHUD, points it at the tennis tutorial and pushes it onto the
+        // HUD stack.
+        TutorialHUD tutHud = (TutorialHUD)HUDController.createHUD(string.Empty, string.Empty, "TutorialHUD", HUD.HUDType.kCustom);
+        tutHud.SetTutorialId(McDef.TutorialId.tennis);
+        HUDController.Instance.pushHUD(tutHud);
     }
 
     private void Update()
